Hide-wage reports have no way to mask back pay. The declaration helper switches only a fixed set of salary and amount columns to text. The back-pay result table always types its group columns as decimal, and the back-pay SQL always selects summed figures. Let a caller ask for hidden wages when it prepares the back-pay paycode columns, the result table, the group totals and the paycode select list, so that masked text appears in place of the amounts and fits its columns. Calls that do not ask for it must keep their current results.

Hide-wage support here starts with ReplaceTemp2DeclarationColumnDataTypeForHideWage, which rewrites entries such as NEW_SALARY, GROSS_PAY and TAMT to VARCHAR(max) so that the temp columns can hold text. Every key it writes is a literal. Back-pay columns are named after paycodes, which come from data, so no fixed list can cover them.

The other back-pay helpers have no notion of hidden wages at all. CreateBackPayResultTable adds each distinct GROUP value as a decimal column. RetrieveTotalBackpayGroup adds up one SUM subquery per paycode, and RetrieveBackPaySelectFields emits a COALESCE over a SUM for each paycode. A caller that wants masked back pay would have to rewrite the generated SQL and change the column types by itself.

The rest of the adapter already has a convention for this. Its hide-wage code replaces a whole amount expression, such as the one for GROSS_PAY, with the SQL literal '**********'. I use the same ten asterisks, so a hidden back-pay column looks like any other hidden wage column in the same report. The literal goes into one private constant, BackPayHideWageMask, with its SQL quotes included, because both places that need it are building SQL text.

One alternative is to let the queries run as they do now and overwrite the values in the returned DataTable. That is awkward because the summed column comes back with a numeric type and cannot hold asterisks, so the table would need a new column and a copy of every row. Selecting the literal makes the database return a text column directly, and the sums are never computed for a report that does not show them.

Another alternative is a text replacement over the finished SQL, as is done for the fixed columns. That works when the expression is known in advance, but here the expression depends on the paycodes and their number. The helper that builds the expression is the simplest place to choose between the sum and the mask.

I therefore give the three back-pay helpers an optional bHideWage parameter that defaults to false. The declaration helper already exists only for hide-wage mode, so a flag would say nothing there. What it lacks is the paycodes, and it gets an optional DataTable instead. All the new parameters come last, so existing calls compile as they stand and follow the same path as today.

In the declaration helper, the paycode loop behaves differently from the fixed assignments on purpose. The indexer adds absent keys, which is acceptable for the known salary columns, but a paycode that the report does not declare should not gain a temp column just because wages are hidden. The loop therefore checks ContainsKey first. If the map holds P1 as "[P1] FLOAT" and the paycode rows are P1 and P2, P1 becomes "[P1] VARCHAR(max)" and P2 stays absent. When no table is passed, the loop does not run.

CreateBackPayResultTable needs only a different column type. With GROUP values Arrears and Bonus it builds two decimal columns today, and it still does so by default. With bHideWage set, the same two columns appear in the same order as string columns. The Contains test that skips repeated groups is untouched, and the comment that speaks of decimal columns has to mention the text case.

For RetrieveTotalBackpayGroup, take the group Arrears with paycodes P1 and P2, and an employee whose sums are 100 and 50. Today the select list holds EMPCODE plus two subqueries joined by "+", and the Arrears column returns 150. With wages hidden, the query after the sqlBackPAY text is SELECT EMPCODE EMP_NO, '**********' 'Arrears' FROM @TEMP T1 GROUP BY EMPCODE. It still returns one row per employee under the same column name, but the value is the mask.

A group without paycodes needs care. In that case the text still ends in a comma and a space, and the Substring check strips both. I do not want hidden mode to show a masked amount for a group that has no paycodes behind it, so the mask applies only when dt has at least one row. Without rows, the hidden and the normal call build the same text. When the mask is written, it is followed by a space, so the character tested by the Substring check is the closing quote and nothing is stripped. The comments on that check and on the alias both speak only of subqueries or sums, so they need new wording.

RetrieveBackPaySelectFields makes its choice per paycode. For a single row P1 it returns COALESCE((SELECT SUM(P1) FROM TEMP T1 WHERE T1.EMPCODE=TEMP.EMPCODE AND TEMP.PAYCODE='P1'),0) 'P1' today. In hidden mode it returns '**********' 'P1'. The separator logic stays ahead of that choice, so rows P1, an empty value and P2 still give two entries with one comma between them, and the alias is the trimmed paycode in both modes.

The mask is unconditional. In the normal select list, a row whose PAYCODE differs from the column's paycode shows 0, whereas in hidden mode it shows asterisks like every other row. This matches how the existing replacement treats a whole amount expression, which is masked regardless of its value.

A caller has to be consistent between the helpers. If it asks for masked totals but builds the result table without the flag, copying the asterisks into a decimal column fails. The reverse merely stores the figure as text. I state this pairing in the comment on CreateBackPayResultTable. Any later step that sums these paycode columns must also be skipped or replaced when wages are hidden, because text cannot be summed. That step probably belongs to the code that assembles the report SQL, and it should be checked when the option is switched on there.

Tests should first pin down the defaults: without the new arguments, the column types, the select list text and the declaration map are exactly what they are now. With wages hidden, they should check that group columns are strings with EMP_NO still last, that two paycodes yield two masked entries with their aliases, and that the total query has one masked column named after the group. Two more cases deserve attention: a declared and an undeclared paycode passed together to the declaration helper, and a group with an empty paycode table, which must give the same query text in both modes.

@@ -14,11 +14,22 @@
     public partial class ReportWriterAdapter
     {
         /// <summary>
+        /// SQL literal, quotes included, that is selected in place of a back-pay amount when wages
+        /// are hidden. It shows the same text as the other masked wage columns of a report.
+        /// </summary>
+        private const string BackPayHideWageMask = "'**********'";
+
+        /// <summary>
         /// Switches the salary and amount entries of the declaration map to VARCHAR(max), so those
         /// temp columns can hold text rather than numbers. The indexer overwrites keys already
         /// present and adds any that are absent.
         /// </summary>
-        private void ReplaceTemp2DeclarationColumnDataTypeForHideWage(ref Dictionary<string, string> declTemp2Cols)
+        /// <param name="declTemp2Cols">Column declarations by column name.</param>
+        /// <param name="dtPayCodes">
+        /// Optional rows with a PAYCODE column. The entries of these paycodes are switched as well,
+        /// but only where the map already declares them.
+        /// </param>
+        private void ReplaceTemp2DeclarationColumnDataTypeForHideWage(ref Dictionary<string, string> declTemp2Cols, DataTable dtPayCodes = null)
         {
             declTemp2Cols["NEW_SALARY"] = "[NEW_SALARY] VARCHAR(max)";
             declTemp2Cols["INCREMENT_SALARY"] = "[INCREMENT_SALARY] VARCHAR(max)";
@@ -40,6 +51,17 @@
             declTemp2Cols["BASE_WAGE"] = "[BASE_WAGE] VARCHAR(max)";
             declTemp2Cols["AMT"] = "[AMT] VARCHAR(max)";
             declTemp2Cols["TAMT"] = "[TAMT] VARCHAR(max)";
+
+            // Back-pay columns are named after their paycodes, so they cannot be listed above. A
+            // paycode that the report does not declare must not gain a column here.
+            for (int i = 0; (dtPayCodes != null && i < dtPayCodes.Rows.Count); i++)
+            {
+                string sPayCode = dtPayCodes.Rows[i]["PAYCODE"].ToString().Trim();
+                if (declTemp2Cols.ContainsKey(sPayCode))
+                {
+                    declTemp2Cols[sPayCode] = "[" + sPayCode + "] VARCHAR(max)";
+                }
+            }
         }
 
         #region ERRNO: 103
@@ -65,8 +87,19 @@
         #endregion
 
         #region ERRNO: 104
-        private DataTable CreateBackPayResultTable(System.Data.DataSet ds, string sTableName)
-        {
+        /// <summary>
+        /// Creates the empty back-pay result table, with one column per back-pay group and EMP_NO.
+        /// </summary>
+        /// <param name="ds">Tables whose GROUP values name the group columns.</param>
+        /// <param name="sTableName">Name of the new table.</param>
+        /// <param name="bHideWage">
+        /// True makes the group columns text, so they can hold the mask. Pass the same value to
+        /// RetrieveTotalBackpayGroup, because the mask does not fit a decimal column.
+        /// </param>
+        private DataTable CreateBackPayResultTable(System.Data.DataSet ds, string sTableName, bool bHideWage = false)
+        {
+            System.Type tGroupColumn = bHideWage ? typeof(string) : typeof(decimal);
+
             // create datatable
             // define datatable columns
             System.Data.DataTable dtBackPayResult = new System.Data.DataTable(sTableName);
@@ -77,9 +110,9 @@
                 // A table whose rows lack a GROUP column throws here.
                 for (int j = 0; (ds.Tables[i] != null && j < ds.Tables[i].Rows.Count); j++)
                 {
-                    // Each distinct GROUP value across all tables becomes one decimal column, in
-                    // first-seen order. Later repeats are skipped.
-                    if (ds.Tables[i].Rows[j]["GROUP"] != null && !dtBackPayResult.Columns.Contains(ds.Tables[i].Rows[j]["GROUP"].ToString())) dtBackPayResult.Columns.Add(ds.Tables[i].Rows[j]["GROUP"].ToString(), typeof(decimal));
+                    // Each distinct GROUP value across all tables becomes one column, in first-seen
+                    // order: decimal normally, text when wages are hidden. Later repeats are skipped.
+                    if (ds.Tables[i].Rows[j]["GROUP"] != null && !dtBackPayResult.Columns.Contains(ds.Tables[i].Rows[j]["GROUP"].ToString())) dtBackPayResult.Columns.Add(ds.Tables[i].Rows[j]["GROUP"].ToString(), tGroupColumn);
                 }
             }
             // EMP_NO is added after all group columns, so it is always the last column.
@@ -104,12 +137,24 @@
             return sRet;
         }
 
-        private DataTable RetrieveTotalBackpayGroup(DbConnect dbConn, DataTable dt, string sGroupName)
+        /// <summary>
+        /// Retrieves one row per employee with the back-pay total of a group, in a column named
+        /// after the group.
+        /// </summary>
+        /// <param name="dbConn">Connection that runs the query.</param>
+        /// <param name="dt">Rows with the PAYCODE values that belong to the group.</param>
+        /// <param name="sGroupName">Group name, used as the column name.</param>
+        /// <param name="bHideWage">True selects the mask instead of the total.</param>
+        private DataTable RetrieveTotalBackpayGroup(DbConnect dbConn, DataTable dt, string sGroupName, bool bHideWage = false)
         {
             DataTable dtBackPayResult = new DataTable();
             string sBackPayGrp = !string.IsNullOrEmpty(sGroupName) ? sGroupName : "";
             string sSQL2 = "SELECT EMPCODE EMP_NO, ";
-            for (int i = 0; (dt != null && i < dt.Rows.Count); i++)
+            // The mask stands for an amount, so a group without paycodes is not masked and builds
+            // the same text in both modes.
+            bool bMaskTotal = bHideWage && dt != null && dt.Rows.Count > 0;
+            if (bMaskTotal) sSQL2 += BackPayHideWageMask + " ";
+            for (int i = 0; (!bMaskTotal && dt != null && i < dt.Rows.Count); i++)
             {
                 // Adds one subquery per PAYCODE row. Each subquery sums the column named by that
                 // paycode over the current employee's @TEMP rows for that paycode. The subqueries
@@ -118,11 +163,11 @@
                 sSQL2 += "(SELECT COALESCE(SUM(" + dt.Rows[i]["PAYCODE"].ToString() + "),0) FROM @TEMP WHERE PAYCODE='" + dt.Rows[i]["PAYCODE"].ToString() + "' AND EMPCODE=T1.EMPCODE) ";
                 if (i < (dt.Rows.Count - 1)) sSQL2 += "+ ";
             }
-            // When no subquery was added, the text still ends in ", ", and both characters are
-            // removed.
+            // When neither a subquery nor the mask was added, the text still ends in ", ", and both
+            // characters are removed.
             if (sSQL2.Substring(sSQL2.Length - 2, 1) == ",") sSQL2 = sSQL2.Substring(0, sSQL2.Length - 2);
-            // The group name, with its quotes doubled, becomes the alias of the summed expression,
-            // giving one row per EMPCODE.
+            // The group name, with its quotes doubled, becomes the alias of the summed expression
+            // or of the mask. The query gives one row per EMPCODE.
             sSQL2 += "'" + sBackPayGrp.Replace("'", "''") + "' FROM @TEMP T1 GROUP BY EMPCODE ";
             // @TEMP is not declared in this text, so sqlBackPAY must already hold statements that
             // define it in the same batch.
@@ -134,15 +179,29 @@
         /// <summary>
         /// Builds a select list with one entry per non-empty PAYCODE. Each entry is that paycode's
         /// sum over TEMP rows for the outer row's employee and paycode, defaulted to 0 and aliased
-        /// with the paycode.
-        /// </summary>
-        private string RetrieveBackPaySelectFields(DataTable dt)
+        /// with the paycode. When wages are hidden, each entry is the mask under the same alias.
+        /// </summary>
+        /// <param name="dt">Rows with the PAYCODE values to select.</param>
+        /// <param name="bHideWage">True selects the mask instead of the sums.</param>
+        private string RetrieveBackPaySelectFields(DataTable dt, bool bHideWage = false)
         {
             string sBackPayGrp = string.Empty;
             for (int c = 0; c < dt.Rows.Count; c++)
             {
                 if (sBackPayGrp.Length > 0 && dt.Rows[c]["PAYCODE"] != null && !string.IsNullOrEmpty(dt.Rows[c]["PAYCODE"].ToString())) sBackPayGrp += ", ";
-                if (dt.Rows[c]["PAYCODE"] != null && !string.IsNullOrEmpty(dt.Rows[c]["PAYCODE"].ToString())) sBackPayGrp += "COALESCE((SELECT SUM(" + dt.Rows[c]["PAYCODE"].ToString().Trim() + ") FROM TEMP T1 WHERE T1.EMPCODE=TEMP.EMPCODE AND TEMP.PAYCODE='" + dt.Rows[c]["PAYCODE"].ToString().Trim() + "'),0) '" + dt.Rows[c]["PAYCODE"].ToString().Trim() + "'";
+                if (dt.Rows[c]["PAYCODE"] != null && !string.IsNullOrEmpty(dt.Rows[c]["PAYCODE"].ToString()))
+                {
+                    string sPayCode = dt.Rows[c]["PAYCODE"].ToString().Trim();
+                    if (bHideWage)
+                    {
+                        sBackPayGrp += BackPayHideWageMask;
+                    }
+                    else
+                    {
+                        sBackPayGrp += "COALESCE((SELECT SUM(" + sPayCode + ") FROM TEMP T1 WHERE T1.EMPCODE=TEMP.EMPCODE AND TEMP.PAYCODE='" + sPayCode + "'),0)";
+                    }
+                    sBackPayGrp += " '" + sPayCode + "'";
+                }
             }
             return sBackPayGrp;
         }
